Picking many scripts at once in the "create new script list" dialog gets slow as the list grows. Every chosen file is checked for duplicates against the whole list, and the list box redraws after every single entry. Adding a large batch of .sql files should stay quick and not flicker. The same duplicates must still be skipped, and the same names must still appear in the same order.

Today `AddItems` goes through `dialog.FileNames` and asks `m_list.IsScriptListExists(file)` before each `m_list.Add`. The list is a `ScriptFileList`, so that check most likely walks every item already in it. The `lbItems.Items.Add` call that follows runs with the list box live, which probably makes the control relayout and repaint once per file. With multiselect on, picking a whole folder of scripts does quadratic duplicate work plus one repaint per entry. Take 500 scripts picked into an empty list. The present code makes roughly 500·499/2 ≈ 125,000 path comparisons and 500 list box updates. The same selection should cost 500 hash lookups and a single repaint.

In this file, only `AddItems` puts entries into `m_list`, since the field is private and starts out empty. So the form itself can keep a set of the paths it has already accepted. That set is complete: nothing else can put a path into the new list behind its back. `HashSet<string>.Add` gives the existence test and the insertion in one call, and it returns false for a path that is already there. So `m_filenames.Add(file)` can take the place of `!m_list.IsScriptListExists(file)` directly. I thought about keeping `IsScriptListExists` and only pre-filtering with the set. But every new file would then still pay for the full scan, which is exactly the cost I want gone.

For the comparer I use `StringComparer.OrdinalIgnoreCase`, because these are Windows file paths and "C:\S\a.sql" and "c:\s\A.sql" name the same script. The file dialog normally hands back paths with consistent casing anyway. So for real selections the set accepts and rejects the same files as the old check, in the same order, because the loop order over `FileNames` is unchanged. `HashSet` needs `System.Collections.Generic`, so that import comes with the change.

The repaints are handled by wrapping the loop in `lbItems.BeginUpdate()` and `lbItems.EndUpdate()`. Both the WinForms list box and the DevExpress list box control offer this pair. `EndUpdate` sits in a `finally` block, so an exception thrown while building a `ScriptFileListItem` cannot leave the control frozen. I keep `Items.Add` per file rather than gathering names for an `AddRange`. Inside an update block the cost is the same, and the list box keeps staying in step with `m_list` item by item.

A test would pick the same file twice across two `AddItems` calls and check that both `m_list` and `lbItems` hold it once. A second test would pick three new files into a list that already holds two, and check that all three are appended after the existing two, in dialog order. `Accept` and the form's constructor need no change. The callers only construct the form and show it, so their behaviour stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using SelsaRen.Propagate.Core;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly ScriptFileList m_list = new ScriptFileList();
 
+        /// <summary>
+        /// Paths of the scripts already in the new list, for quick duplicate checks
+        /// </summary>
+        private readonly HashSet<string> m_filenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public AddScriptListForm()
             : base(GuiStrings.CreateNewScriptList, GuiOptions.Instance.ScriptListTemplate, GuiStrings.Scripts, GuiStrings.AddScripts)
         {
@@ -42,13 +48,23 @@
 
                 if (dialog.ShowDialog(this) == DialogResult.OK && dialog.FileNames != null)
                 {
-                    foreach (string file in dialog.FileNames)
+                    lbItems.BeginUpdate();
+                    try
                     {
-                        if (!m_list.IsScriptListExists(file))
+                        foreach (string file in dialog.FileNames)
                         {
-                            m_list.Add(new ScriptFileListItem { Filename = file });
-                            lbItems.Items.Add(Path.GetFileName(file));
+                            // Checked against the set of paths already taken, so picking many
+                            // scripts does not rescan the whole list for each one
+                            if (m_filenames.Add(file))
+                            {
+                                m_list.Add(new ScriptFileListItem { Filename = file });
+                                lbItems.Items.Add(Path.GetFileName(file));
+                            }
                         }
+                    }
+                    finally
+                    {
+                        lbItems.EndUpdate();
                     }
                 }
             }
